Collapsing a CTE over source_data can change the columns that the CTE exposes. A plain outer column that picks up an inner aliased expression loses its name, so later queries that read it by name break. An outer wildcard over an explicit inner column list ends up selecting everything from the underlying table. A repeated inner alias is silently resolved to its last expression.

The collapsed query should keep the name of every plainly selected column. When an outer wildcard covers listed inner columns, or an inner alias is repeated, the CTE should stay as it is and be reported as not applicable.

The handler flattens a CTE by giving the outer SELECT the inner FROM and by substituting inner expressions for outer names. The map behind that substitution goes from an alias to `colAlias.Expr`, so it keeps the expression and drops the alias. The result of Apply is the body of a CTE, and whatever comes later reads that CTE by column name. The set of output names therefore has to survive the flattening, and in the present code nothing takes care of that.

The comment above the map shows the problem in its own example. With source_data as SELECT a + 1 AS x FROM t and an outer SELECT x FROM source_data, the result is SELECT a + 1 FROM t. Before the collapse the CTE has a column x, and afterwards it has an unnamed expression. A later SELECT x against that CTE no longer resolves. With the new lines the same input gives SELECT a + 1 AS x FROM t.

The cause is that the replacer works on `SqlSingleNameExpr` and has no idea where the name stands. Inside a larger expression or a filter, the bare expression is the right substitute, because an alias has no place there. When the name is the whole of a select column, it does two jobs: it refers to the inner column and it also names the output. Only the first job is carried over today.

The fix is to keep the whole `SqlExprAlias` in the map instead of only its expression. The replacer still returns `column.Expr` for names in any position. After it has run, I go over the outer column list by index, and where the original column was a bare name without an alias of its own and matches an inner alias, I put the inner column in that place. That node already holds both the expression and the alias, so I do not have to construct a new alias node.

I also consider swapping the columns before the replacer runs, but that is wrong for a common shape. Take an inner column UPPER(name) AS name and an outer SELECT name. If the inner column went in first, the replacer would then meet the name inside UPPER and substitute it again, giving UPPER(UPPER(name)) AS name. Placing the inner column afterwards gives UPPER(name) AS name, because nothing visits it again. The FROM clause is already put back after the replacement in the same way, so the columns follow a pattern that this method has.

The index lookup is safe because the replacer exchanges one name expression for one other expression and does not add or drop select columns. Position i in the original outer list is therefore still position i after the replacement. The test for a bare column has to look at `resultSelect`, not at `newSelect`, since in the latter the name has already been replaced by the inner expression. An outer column with its own alias, such as x AS y, is left to the replacer and becomes a + 1 AS y, as it does now.

The second gap is the outer wildcard. The inner column list reaches the result only through names that the outer query mentions, and a wildcard mentions none. For SELECT * FROM source_data over SELECT a + 1 AS x FROM t, the present code gives SELECT * FROM t, which exposes every column of t and has no x. The map is read through `OfType<SqlExprAlias>`, which suggests that a column list can hold other kinds of node, and a wildcard is probably one of them.

For that case I decline the collapse rather than expand the wildcard. Copying the inner list into the outer SELECT looks tempting, but a wildcard may carry modifiers that exclude or rename columns, and the code here has no way to tell a plain one from a modified one. Leaving the CTE alone is always correct and costs only some verbosity in the generated model. A wildcard over an inner list with no `SqlExprAlias` at all, such as SELECT * over SELECT * FROM t, still collapses, because there is no explicit list to lose.

The third gap is a repeated alias. With SELECT a AS x, b AS x FROM t inside and SELECT x outside, the indexer assignment overwrites the first entry, so the result today is SELECT b FROM t. The original reference is ambiguous, and choosing b hides that. I stop at the first alias that `TryAdd` refuses and leave the CTE unchanged. This also declines the rarer case where the outer query never mentions the repeated name; I accept that, because proving it unused would need a search through the whole outer query. Aliases are still compared without regard to case, so x and X count as a repeat.

Both refusals belong in `TryGetSimpleCteCase`, not in Apply. IsApplicable and Apply both depend on that method, and a check in Apply alone would make IsApplicable promise a transformation that then does nothing. Since the method now has to build the map anyway in order to spot a repeat, it can hand the map out in place of the inner SELECT, which Apply needs only for building the same map. The out values still stay null on every false return, so the map goes through a local variable first.

As for callers, the shrink pipeline creates the handler with `new SourceDataCteHandler()`, and neither the constructor nor the public methods change their signatures. What does change is the generated SQL: plain columns gain an alias, and two shapes are no longer flattened. Any expected output that records an unnamed expression probably has to be updated.

A test should pin down the alias on a plain column, the UPPER(name) AS name case with exactly one UPPER, and an outer x AS y that keeps y. It should also check that a name inside an outer expression, such as x + 1, receives only the expression without an alias. For the wildcard over listed columns and for the repeated alias, it should assert that IsApplicable is false and that Apply returns the CTE it was given. A wildcard over a wildcard should still collapse.

@@ -3,7 +3,10 @@
  * body clause is a FROM, into one SELECT over that FROM. IsApplicable and Apply share
  * TryGetSimpleCteCase, so Apply returns the CTE unchanged exactly when IsApplicable is false.
  * Apply gives the outer SELECT the inner FROM in place of its own. It then replaces each bare
- * outer name that matches an inner column alias with that column's expression.
+ * outer name that matches an inner column alias with that column's expression. An outer column
+ * that consists of such a name alone takes the alias along, so the CTE keeps its column names.
+ * The CTE is not collapsed when its columns could not be kept: when an outer wildcard stands over
+ * listed source_data columns, or when source_data repeats an alias.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -25,12 +28,12 @@
     }
 
     /// <summary>
-    /// The out values are null on every false return; on success they hold the source_data SELECT,
-    /// its lone FROM clause and the outer SELECT.
+    /// The out values are null on every false return; on success they hold the aliased columns of
+    /// the source_data SELECT by alias, its lone FROM clause and the outer SELECT.
     /// </summary>
-    private bool TryGetSimpleCteCase(SqlCommonTableExpression cte, out SqlSelect innerSelectStat, out SqlFromClause rnestedFromClause, out SqlSelect resultSelect)
+    private bool TryGetSimpleCteCase(SqlCommonTableExpression cte, out Dictionary<string, SqlExprAlias> aliasedColumns, out SqlFromClause rnestedFromClause, out SqlSelect resultSelect)
     {
-        innerSelectStat = null;
+        aliasedColumns = null;
         rnestedFromClause = null;
         resultSelect = null;
         if (cte.Query is SqlWithCte innerWithCteStatement && innerWithCteStatement.CTEs.Count == 1)
@@ -47,9 +50,11 @@
                         // applied through alias replacement.
                         if (select.SelectBody.SelectBodyClauses is { Count: 1 } and var bodyClauses)
                         {
-                            if (bodyClauses[0] is SqlFromClause nestedFromClause)
+                            if (bodyClauses[0] is SqlFromClause nestedFromClause
+                                && KeepsColumnList(selectStatement, select)
+                                && TryGetAliasedColumns(select, out var innerColumns))
                             {
-                                innerSelectStat = select;
+                                aliasedColumns = innerColumns;
                                 resultSelect = selectStatement;
                                 rnestedFromClause = nestedFromClause;
                                 return true;
@@ -62,9 +67,38 @@
         return false;
     }
 
+    /// <summary>
+    /// False when the outer SELECT has a column that is not a plain expression, such as a wildcard,
+    /// while the inner SELECT lists expressions. Over the inner FROM that wildcard would expose the
+    /// columns of the underlying source instead of the listed ones.
+    /// </summary>
+    private static bool KeepsColumnList(SqlSelect outerSelect, SqlSelect innerSelect)
+    {
+        return outerSelect.SelectBody.Columns.All(column => column is SqlExprAlias)
+            || !innerSelect.SelectBody.Columns.OfType<SqlExprAlias>().Any();
+    }
+
+    /// <summary>
+    /// Collects the aliased columns of the inner SELECT. Aliases compare case-insensitively, and
+    /// the result is false when one is repeated, because an outer name could then mean either column.
+    /// </summary>
+    private static bool TryGetAliasedColumns(SqlSelect innerSelect, out Dictionary<string, SqlExprAlias> aliasedColumns)
+    {
+        aliasedColumns = new Dictionary<string, SqlExprAlias>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in innerSelect.SelectBody.Columns.OfType<SqlExprAlias>())
+        {
+            if (column.Alias.HasValue
+                && !aliasedColumns.TryAdd(column.Alias.Value.Name.GetName(NameFormat.SqlText), column))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public SqlCommonTableExpression Apply(SqlCommonTableExpression cte, CteTransformationContext context)
     {
-        if(!TryGetSimpleCteCase(cte, out var innerSelectStat, out var nestedFromClause, out var resultSelect))
+        if(!TryGetSimpleCteCase(cte, out var aliasedColumns, out var nestedFromClause, out var resultSelect))
         {
             return cte;
         }
@@ -82,27 +116,18 @@
             null, // StartOption
             null, // Columns
             bodyBuilder.Build()));
-        // Keys compare case-insensitively, only aliased inner columns enter the map, and a
-        // repeated alias keeps the last expression. Example: source_data as SELECT a + 1 AS x FROM
-        // t, with an outer SELECT x FROM source_data, maps x to a + 1, so the result is SELECT a +
-        // 1 FROM t.
-        var replacements = new Dictionary<string, SqlExpr>(StringComparer.OrdinalIgnoreCase);
-        foreach (var colAlias in innerSelectStat.SelectBody.Columns.OfType<SqlExprAlias>())
-        {
-            if(colAlias.Alias.HasValue)
-            {
-                replacements[colAlias.Alias.Value.Name.GetName(NameFormat.SqlText)] = colAlias.Expr;
-            }
-        }
+        // Names take the bare inner expression here, since an alias is not valid inside a larger
+        // expression or a filter. Example: source_data as SELECT a + 1 AS x FROM t, with an outer
+        // SELECT x FROM source_data WHERE x > 5, turns the filter into a + 1 > 5.
         var replacer = new ReplaceSearcher();
         replacer.Spec = RSpec<ReplaceState>
             .New<SqlSingleNameExpr, SqlExpr>(n =>
             {
                 // Names with no matching alias, such as inner columns selected without an alias,
                 // are returned unchanged.
-                if(replacements.TryGetValue(n.Name.Text, out var replacement))
+                if(aliasedColumns.TryGetValue(n.Name.Text, out var column))
                 {
-                    return replacement;
+                    return column.Expr;
                 }
                 return n;
             });
@@ -116,9 +141,24 @@
                 replacedBuilder[i] = nestedFromClause;
             }
         }
+        // An outer column that was only a name also named the output, so it becomes the whole inner
+        // column, alias included: SELECT x gives SELECT a + 1 AS x. This runs after the replacer so
+        // that names inside the inner expression are not replaced again.
+        var outerColumns = resultSelect.SelectBody.Columns;
+        var columnsBuilder = newSelect.SelectBody.Columns.ToBuilder();
+        for (var i = 0; i < columnsBuilder.Count; i++)
+        {
+            if (outerColumns[i] is SqlExprAlias outerColumn
+                && !outerColumn.Alias.HasValue
+                && outerColumn.Expr is SqlSingleNameExpr outerName
+                && aliasedColumns.TryGetValue(outerName.Name.Text, out var innerColumn))
+            {
+                columnsBuilder[i] = innerColumn;
+            }
+        }
         newSelect = newSelect.Copy(newSelect.SelectBody.Copy(
             null, // StartOption
-            null, // Columns
+            columnsBuilder.Build(),
             replacedBuilder.Build()));
         // Only the query is replaced, so the source_data wrapper is gone and the CTE holds the
         // flattened SELECT directly.
